The incoming attacks window hides its own failures. When a building name cannot be looked up, the exception is swallowed and the description is blank, so neither player nor developer learns which building type caused it. When the row prefab lacks one of its labels, the row stops filling with an exception that does not say which label is absent. Both problems should be named in the log, once each rather than on every refresh. An attack whose building has no name should show its raw type value, and one absent label should not stop the rest of the row from being filled.

Two failures in this window are handled badly, in opposite ways. The building name lookup in the refresh sits inside a try with an empty catch, so anything it throws vanishes. The row's Init does the reverse: it fetches twelve labels by name and writes to each one without looking at what came back, so one absent name brings down the whole row with an exception that names nothing useful.

I start with the name lookup. buildingName begins as string.Empty, the call to Global_Func.GetBuildingName is attempted, and the catch does nothing. Suppose an attack arrives with building type 37 and the lookup throws for it. Today the row gets an empty description, and the log is silent. The player sees an attack on something unspecified, and a developer looking at the blank label cannot tell a failed lookup from a building whose name really is empty.

With the new catch, the same attack shows the text "37" and the log gets a warning that contains 37 and the exception itself. I use the raw type value because it is the only fact about the building that is certainly at hand at that point, and it needs no translated wording. It is not pretty, but it distinguishes one unknown target from another, and a player can quote it. If the type field turns out to be an enum already rather than a number, ToString still gives something readable.

I keep the catch broad. I do not know which exceptions the lookup can raise; probably a missing key in a table, possibly a table that is not loaded yet. Narrowing it would risk letting one bad type abort the refresh, which the present code deliberately avoids. What is wrong is not that the exception is caught but that it is thrown away, so passing the whole exception into the message is the part that matters.

Next, the row. Take a prefab that lacks lb_listeta. The generic FindChild probably returns null for an absent name, though that helper lives elsewhere and should be checked. Init then writes the description, reaches lb_listeta.text and throws a null reference. The description is the only label written; the remaining ten keep whatever they held before. The message is the generic null reference text, and because all twelve lookups are done up front with no check, the only clue is a line number, if the build carries one.

The damage probably goes beyond one row. The header comment says the refresh lowers each entry's ETA by one as it rebuilds the rows, and an exception out of Init leaves that loop early. If the ETA is lowered after the row is assigned, the countdown freezes and the same exception comes back at the next refresh. That makes a purely cosmetic prefab mistake into a window that does not work, which is a poor trade.

So I route every write through a small SetLabel method that looks the label up, reports it if absent, and otherwise sets the text. For the same prefab, an attack with 90 seconds left now fills the other eleven labels and produces one error naming lb_listeta. I considered throwing a clearer exception instead, but that would still lose the row. I also considered checking all twelve names once at window creation, but rows are looked up per assignment today, and a check elsewhere would need its own copy of the names that could drift from Init.

Repetition is the main trap with reporting from here. The refresh runs about once a second and handles every entry, so ten attacks on an unnamed building type over a minute would mean roughly 600 identical warnings. I therefore remember what has been reported: a set of label names on the row class and a set of building type texts on the window. HashSet.Add returns false for a value already present, which makes the test and the record a single step.

Both sets are static. The rows share one template, so an absent label is a fact about the prefab and not about a single row, and a per-row set would report it once for each row. The window is created through the window manager by the incoming message handler, which probably means new instances over a session, and a per-window set would start again each time. The sets only ever hold a handful of short strings, so never clearing them costs nothing worth managing. The price is that a failure caused by something temporary is logged only the first time.

I use an error for the absent label and a warning for the name. An absent label is a mistake in the project's own assets and always needs fixing. A type without a name may simply be data newer than the client's tables, and the row still says something useful.

Some behaviour stays as it is on purpose. A lookup that returns an empty string without throwing still gives an empty description, since I cannot call that a failure. The location text keeps its "({0},{1})" format and every label receives the same string as before when it exists. The order of the writes also stays, although it no longer affects the result when a name is absent. The comments that promise a swallowed exception and demand all twelve names become false, so they need rewording, and the BuildingType property of IncomingItem deserves a remark that it carries a display text.

A test should pin down four things. A row built without lb_listeta still has its other eleven texts set and logs one error containing that name. Assigning the row a second time logs nothing more. An attack whose name lookup throws shows its type value and logs one warning across several refreshes. A row with all labels and a known building reads exactly as it does today and logs nothing. Because the sets are static, such tests need distinct names or types per case, or they will influence one another.

@@ -4,7 +4,8 @@
  * then InitList rebuilds one TroopsItem row per remaining entry and lowers each entry's ETA by
  * one, so the shown time counts down. Each row turns the raw record into the all-string
  * IncomingItem and writes those strings to its labels. OnShow clears the rows until the next
- * update fills them again.
+ * update fills them again. A label missing from the row, or a building type whose name cannot be
+ * looked up, is logged once and does not stop the rest of the table from being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
     public class TroopsItem : UITableItem
     {
+        /// <summary>
+        /// Label names already reported as missing. Shared by all rows, as they use one prefab.
+        /// </summary>
+        private static readonly HashSet<string> missingLabels = new HashSet<string>();
+
         private IncomingItem _item;
 
         public IncomingItem Item
@@ -59,37 +65,37 @@
         }
 
         /// <summary>
-        /// Labels are looked up by child name on every assignment rather than cached, so the row
-        /// prefab must contain all twelve names.
+        /// Labels are looked up by child name on every assignment rather than cached. A name that
+        /// the row prefab lacks is skipped, so the other labels are still written.
         /// </summary>
         public void Init()
         {
-
-            UILabel lb_listknight = transform.FindChild<UILabel>("lb_listknight");
-            UILabel lb_listcrossbow = transform.FindChild<UILabel>("lb_listcrossbow");
-            UILabel lb_listcavalry = transform.FindChild<UILabel>("lb_listcavalry");
-            UILabel lb_listcannons = transform.FindChild<UILabel>("lb_listcannons");
-            UILabel lb_listlocation = transform.FindChild<UILabel>("lb_listlocation");
-            UILabel lb_listeta = transform.FindChild<UILabel>("lb_listeta");
-            UILabel lb_listknightlevel = transform.FindChild<UILabel>("lb_listknightlevel");
-            UILabel lb_listswordsmen = transform.FindChild<UILabel>("lb_listswordsmen");
-            UILabel lb_listplayer = transform.FindChild<UILabel>("lb_listplayer");
-            UILabel lb_listdes = transform.FindChild<UILabel>("lb_listdes");
-            UILabel lb_listshalbert = transform.FindChild<UILabel>("lb_listshalbert");
-            UILabel lb_listarchers = transform.FindChild<UILabel>("lb_listarchers");
-
-            lb_listdes.text = _item.BuildingType;
-            lb_listeta.text = _item.ETATime;
-            lb_listknightlevel.text = _item.KnightLevel;
-            lb_listarchers.text = _item.Archers;
-            lb_listcannons.text = _item.Cannons;
-            lb_listcavalry.text = _item.Cavalry;
-            lb_listcrossbow.text = _item.Crossbow;
-            lb_listknight.text = _item.Knights;
-            lb_listlocation.text = string.Format("({0},{1})", _item.LocationX, _item.LocationY);
-            lb_listplayer.text = _item.PlayerName;
-            lb_listshalbert.text = _item.Halbert;
-            lb_listswordsmen.text = _item.Swordsmen;
+            SetLabel("lb_listdes", _item.BuildingType);
+            SetLabel("lb_listeta", _item.ETATime);
+            SetLabel("lb_listknightlevel", _item.KnightLevel);
+            SetLabel("lb_listarchers", _item.Archers);
+            SetLabel("lb_listcannons", _item.Cannons);
+            SetLabel("lb_listcavalry", _item.Cavalry);
+            SetLabel("lb_listcrossbow", _item.Crossbow);
+            SetLabel("lb_listknight", _item.Knights);
+            SetLabel("lb_listlocation", string.Format("({0},{1})", _item.LocationX, _item.LocationY));
+            SetLabel("lb_listplayer", _item.PlayerName);
+            SetLabel("lb_listshalbert", _item.Halbert);
+            SetLabel("lb_listswordsmen", _item.Swordsmen);
+        }
+
+        private void SetLabel(string childName, string text)
+        {
+            UILabel label = transform.FindChild<UILabel>(childName);
+            if (label == null)
+            {
+                if (missingLabels.Add(childName))
+                {
+                    Debug.LogError(string.Format("UI_IncomingAttacks: row has no label \"{0}\", its value is not shown", childName));
+                }
+                return;
+            }
+            label.text = text;
         }
     }
 
@@ -108,6 +114,9 @@
         public string ETATime { get; set; }
         public string PlayerID { get; set; }
         public string PlayerName { get; set; }
+        /// <summary>
+        /// Building name, or the raw type value when the name lookup fails.
+        /// </summary>
         public string BuildingType { get; set; }
         public string LocationX { get; set; }
         public string LocationY { get; set; }
@@ -160,6 +169,11 @@
     private List<Data_IncomingAttack> datas = null;
 
     /// <summary>
+    /// Building types whose failed name lookup is already logged, as rows are rebuilt every second.
+    /// </summary>
+    private static readonly HashSet<string> unnamedBuildingTypes = new HashSet<string>();
+
+    /// <summary>
     /// Only the list reference is stored, not a copy. The removals in OnUpdate and the ETA
     /// decrements in InitList therefore change the caller's list too.
     /// </summary>
@@ -221,11 +235,17 @@
             string buildingName = string.Empty;
             try
             {
-                // If the building name lookup fails, the exception is swallowed and the
-                // description label stays empty.
                 buildingName = Global_Func.GetBuildingName(((BuildingType)data.BuildingType));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The row shows the raw type value instead of the name.
+                buildingName = data.BuildingType.ToString();
+                if (unnamedBuildingTypes.Add(buildingName))
+                {
+                    Debug.LogWarning(string.Format("UI_IncomingAttacks: name lookup failed for building type {0}: {1}", buildingName, ex));
+                }
+            }
             //把数据赋值到相应的项
             TroopsTable[index].Item = new IncomingItem()
             {
